When a user may not change a group's name, external ID or notes, the edit view disables those text boxes completely. A disabled box cannot take focus, so long notes cannot be scrolled and an external ID cannot be selected and copied, although reading them is exactly what such a user is there for. Let locked text fields stay readable, scrollable and copyable while still refusing input, and keep them visibly different from editable ones. This should be the normal behaviour, but a host must be able to choose today's fully disabled fields instead, even while the view is open.

The three text fields in this view are locked by binding a view model flag straight to IsEnabled. The external ID and the notes follow HasManagementPermissions, and the name follows IsEditable. When the flag is false the box is disabled, and in WPF a disabled control gets neither focus nor mouse input. That certainly blocks typing, but it also blocks everything a reader would want to do with the text.

The cost falls on users who can look but not change. Notes can be longer than the box that shows them, and a disabled box cannot be scrolled. An external ID is the kind of value people paste into another system, and it cannot even be selected. Nothing about the permission calls for this, because the text is already on screen. The cause is simply that IsEnabled is the only switch in use, and it turns off reading along with writing.

WPF text boxes have a better switch for this in IsReadOnly. A read-only box keeps focus, scrolling, selection and copy, and refuses typing, pasting and cutting. So when a field is locked I want it enabled and read-only. I also turn on IsReadOnlyCaretVisible, since otherwise someone using only the keyboard can move through the text and select it without seeing where they are. That property has no effect while the box is editable, so it can be set once when the binding is made.

The simplest version would point the existing OneWayBind calls at IsReadOnly with a negating converter. That fixes copying but loses the visual cue, because a read-only box can look much like an editable one and the user would click into it and wonder why nothing happens. Each field needs several properties to move together from one flag, plus the host's choice, so I prefer one helper that takes the box and an observable of the flag. Three separate bindings per field would be nine lines that have to agree with each other.

For the cue I lower the opacity of a locked, readable box to 0.6. In the other two states I clear the local Opacity value and do not set it to 1.0. A local value takes precedence over style triggers, so a hard 1.0 could cancel whatever dimming the theme applies to disabled controls. Clearing it leaves the theme in charge. It would also drop an opacity written directly on one of these boxes in the markup, which probably does not exist but is worth a quick look.

The host's choice is a dependency property on the view, IsLockedTextSelectable, with a default of true. It has a real use: readable locked fields are back in the tab order, and a screen that embeds this view as a plain summary may want them inert. It belongs on the view and not in the view model because it concerns presentation and says nothing about the group. Following the same registration pattern as ViewModelProperty also lets it be set from markup or a style, and lets WhenAnyValue observe it, so that switching it while the view is active takes effect at once.

Take a user for whom HasManagementPermissions is false, looking at an external ID of HR-204. Under the present lines txtExternalId.IsEnabled becomes false and the value can only be retyped by hand. Under the new ones, with the default option, IsEnabled is true, IsReadOnly is true and Opacity is 0.6, so the value can be selected and copied but not altered. If the host sets the option to false, IsEnabled is false again and the opacity is left to the theme, which is what the user gets today.

With the flag true, the box is enabled, IsReadOnly is false and the opacity is cleared, whichever way the option is set. The name field behaves the same way from IsEditable, so a group whose name is locked can still have that name copied. The auto-enroll checkbox and the organization combo keep their IsEnabled bindings, since they hold no free text to scroll or select.

One detail needs care. The external ID and notes bindings pass BooleanToVisibilityHint.Inverse, which reads as if the flag were negated. That hint belongs to the conversion from bool to Visibility, and here both ends are bool, so the value should go through unchanged: permission present means enabled. The new code therefore treats true as editable, with no negation. I would confirm this against the ReactiveUI version in use before relying on it, because getting it backwards would lock the wrong users.

Timing stays as it is. WhenAnyValue over ViewModel.HasManagementPermissions yields the current value on subscription and again on each change, and yields nothing while ViewModel is null, which is how the one-way bindings work as well. CombineLatest waits for both inputs, and the option always has a value, so the first flag value is applied immediately. Each subscription is returned as an IDisposable and handed to d like its neighbours, so it ends with the activation.

The two-way Text bindings need no change. Read-only affects what the user can do to the box, while text set by the binding still arrives. The risk I can think of is a theme feature that changes the text in code, such as a clear button inside the box, since IsReadOnly does not stop a programmatic Clear. If the markup turns such a button on for any of these three fields, it has to be hidden when the field is locked. That still has to be checked, as does the assumption that all three are ordinary TextBox controls.

A test should run on an STA thread with a fake view model and pin the combinations of flag and option for one field: editable, locked and readable, locked and inert. It should then flip the option while the view is active, and flip the flag back to true, checking that IsReadOnly and the local opacity are reset. A separate check on the name field should confirm that it follows IsEditable and ignores HasManagementPermissions.

@@ -2,13 +2,17 @@
  * WPF view for editing a user group's general settings: name, external ID, notes, auto-enroll,
  * organization sharing and custom fields. On activation it binds the view model's UserGroup fields
  * to the controls in both directions and drives enabled state and visibility from view model
- * flags. It also answers the view model's save-confirmation interaction with a modal dialog. The
+ * flags. Text fields that the user may not change stay readable, so that their content can be
+ * scrolled, selected and copied, unless the host turns IsLockedTextSelectable off. The view also
+ * answers the view model's save-confirmation interaction with a modal dialog. The
  * view model lives in a dependency property, and the IViewFor members let ReactiveUI find and
  * assign it.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using Sytaro.LandeLin.ViewModels;
@@ -20,6 +24,9 @@
 {
     public partial class EditUserGroupGeneralView : IViewFor<IEditUserGroupGeneralViewModel>
     {
+        // Dims a locked text field that can still be read, so that it does not look editable.
+        private const double LockedTextOpacity = 0.6;
+
         public EditUserGroupGeneralView()
         {
             InitializeComponent();
@@ -33,15 +40,15 @@
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
                 d(this.Bind(ViewModel, vm => vm.UserGroup.UserGroupName, v => v.txtUserGroupName.Text));
                 d(this.Bind(ViewModel, vm => vm.UserGroup.ExternalId, v => v.txtExternalId.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.HasManagementPermissions, v => v.txtExternalId.IsEnabled, BooleanToVisibilityHint.Inverse));
+                d(BindTextAccess(txtExternalId, this.WhenAnyValue(x => x.ViewModel.HasManagementPermissions)));
                 d(this.Bind(ViewModel, vm => vm.UserGroup.Notes, v => v.txtNotes.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.HasManagementPermissions, v => v.txtNotes.IsEnabled, BooleanToVisibilityHint.Inverse));
+                d(BindTextAccess(txtNotes, this.WhenAnyValue(x => x.ViewModel.HasManagementPermissions)));
                 d(this.Bind(ViewModel, vm => vm.UserGroup.AutoEnroll, v => v.cbAutoEnroll.IsChecked));
                 
                 // IsEditable alone gates the name, auto-enroll and organization controls. The
                 // external ID and notes are gated by HasManagementPermissions.
                 d(this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.cbAutoEnroll.IsEnabled));
-                d(this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.txtUserGroupName.IsEnabled));
+                d(BindTextAccess(txtUserGroupName, this.WhenAnyValue(x => x.ViewModel.IsEditable)));
                 d(this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.comboOrganization.IsEnabled));
                 
                 // Organizations
@@ -83,6 +90,54 @@
             });
         }
 
+        // Keeps a text field in step with the flag that says whether the user may change it. A
+        // locked field is read-only but still enabled, or fully disabled if the host has turned
+        // IsLockedTextSelectable off.
+        private IDisposable BindTextAccess(TextBox textBox, IObservable<bool> canEdit)
+        {
+            // Only matters while the box is read-only: keyboard users can then see where they are
+            // when selecting text.
+            textBox.IsReadOnlyCaretVisible = true;
+
+            return canEdit
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.IsLockedTextSelectable),
+                    (editable, selectable) => new { Editable = editable, Selectable = selectable })
+                .Subscribe(access =>
+                {
+                    textBox.IsEnabled = access.Editable || access.Selectable;
+                    textBox.IsReadOnly = !access.Editable;
+
+                    if (!access.Editable && access.Selectable)
+                    {
+                        textBox.Opacity = LockedTextOpacity;
+                    }
+                    else
+                    {
+                        // Clearing the local value leaves the look of enabled and disabled boxes
+                        // to the theme.
+                        textBox.ClearValue(OpacityProperty);
+                    }
+                });
+        }
+
+        #region Options
+        // True (the default) lets the user focus, scroll and copy text fields that are locked.
+        // False disables them completely. It may be changed while the view is active.
+        public bool IsLockedTextSelectable
+        {
+            get => (bool)GetValue(IsLockedTextSelectableProperty);
+            set => SetValue(IsLockedTextSelectableProperty, value);
+        }
+
+        public static readonly DependencyProperty IsLockedTextSelectableProperty =
+            DependencyProperty.Register(
+                nameof(IsLockedTextSelectable),
+                typeof(bool),
+                typeof(EditUserGroupGeneralView),
+                new PropertyMetadata(true));
+        #endregion
+
         #region IViewFor
         public IEditUserGroupGeneralViewModel ViewModel
         {
